A disabled text button looks exactly like an enabled one. Setting the text colour replaces the button's stock colour list with one fixed colour, and the background is a single custom shape, so when Enabled is false nothing in the button's look changes. Taps are ignored, but users cannot tell. Screens want to show a dimmed button while a form is incomplete. The button should accept an optional text colour and an optional background colour to use while disabled. The disabled text colour should also tint the border. Buttons that set neither should render as they do now.

Today the TextColour setter stores the value and, when it is not null, passes it straight to SetTextColor. That call hands Android a single colour. It replaces the default colour state list a Button carries, and that list is what normally greys the label of a disabled widget. The background is also built by hand in UpdateBackground. It is either one GradientDrawable from Shape(backgroundColour), or a StateListDrawable that holds only a pressed entry and a default entry. No entry matches the disabled state. Disabling the button therefore changes nothing visible. The Click handler already checks Clickable && Enabled before raising Actioned, so the behaviour is right and only the look is missing.

I want two new optional colours: one for the text and border while disabled, and one for the background while disabled. Each defaults to null, and null means "same as the enabled colour". XNavigationController only sets Text, TextColour and Actioned on its back button, and subclasses like BigGradientButton and QuestionButton configure themselves through ConfigureDefaults. None of these callers set the new colours, so they must get exactly the drawables and text colour they get today. That constraint shapes the implementation.

For the text, the natural Android tool is a ColorStateList. It lives in Android.Content.Res, which the file does not import yet, so I add that using. The list needs a state for disabled. Android has no state_disabled attribute; a disabled state is expressed by negating state_enabled. I add a constant for android.R.attr.state_enabled, 16842910, next to the existing StatePressed constant, documented the same way, with a note that it is negated in use. The state list is then two rows. The first row is { -StateEnabled } with the disabled colour, and the second is the empty state set with the normal colour. Android takes the first row that matches, so the order matters, and the empty set has to come last as the catch-all.

The text logic now has to run from two setters, TextColour and DisabledTextColour, so I move it into a private UpdateTextColour method. It keeps the current rule that a null TextColour leaves the button's text colour alone. When the disabled colour is null, it calls SetTextColor(textColour) exactly as today. Only when both colours are present does it build the ColorStateList from the ToArgb values, the same conversion Shape already uses for the fill. The TextColour setter then becomes a call to UpdateTextColour followed by the existing UpdateBackground call.

One consequence needs documenting. A DisabledTextColour with no TextColour does not change the text, because there is no normal colour to pair it with. I could derive one from the button's current colours, but once a state list is installed the "current" colour depends on the state. Guessing there invites subtle bugs. I state in the property's comment that it only takes effect once TextColour is set. XNavigationController sets TextColour right after construction, so the common path is covered.

The border follows the text colour today: Shape strokes with textColour ?? Colour.Transparent. A dimmed label inside a bright border would look odd, so the disabled border should use the disabled text colour. Shape currently reads textColour itself. I give it a second parameter, the border colour, and keep the ?? Colour.Transparent fallback on that parameter. The normal and pressed shapes pass textColour, which keeps their strokes as they are. The disabled shape passes disabledTextColour ?? textColour. Shape is private, so the signature change reaches no other file.

In UpdateBackground the early return currently fires whenever highlightedBackgroundColour is null. It now has to fire only when there is neither a highlight nor any disabled colour. I compute hasDisabled as disabledBackgroundColour != null || disabledTextColour != null. The text colour counts too, because it changes the border. When hasDisabled is false and no highlight is set, Background is still the single normal shape, as before. Otherwise I build the StateListDrawable in a fixed order: disabled entry first, then the pressed entry if a highlight exists, then the catch-all.

Putting disabled first is deliberate. A disabled view should never look pressed, and since the first match wins, the disabled entry has to take priority over the pressed one. The disabled fill is disabledBackgroundColour ?? backgroundColour. Setting only a disabled text colour therefore keeps the normal fill and only recolours the border in the disabled entry.

There is an alternative the code itself suggests: set Alpha, or tint the existing drawables, whenever Enabled flips. That would mean overriding Enabled or hooking the view's state changes, and duplicating what StateListDrawable and ColorStateList already do. Android refreshes drawable state on every SetEnabled call that changes the value, so state-based drawables switch with no extra bookkeeping. That keeps the new properties in the same form as HighlightedBackgroundColour, which already works through state lists.

The two new properties follow the existing pattern: a private field, a getter, and a setter that stores the value and rebuilds. DisabledTextColour calls both UpdateTextColour and UpdateBackground, because it affects label and border. DisabledBackgroundColour calls only UpdateBackground. I put them right after HighlightedBackgroundColour so the colour properties stay together. The fields go beside highlightedBackgroundColour. The class summary names the colours the background is built from, so I extend it to cover the disabled colours; otherwise it would be incomplete.

Now two examples. Take a button with TextColour white, BackgroundColour blue, BorderWidth 1.4 and Enabled false. Today the text is drawn white, and Background is one blue GradientDrawable stroked white with Math.Round(1.4), which is 1 pixel. With the new lines and no disabled colours set, hasDisabled is false, so the result is the same single drawable and SetTextColor gets white as before. If DisabledTextColour is then set to grey, the text gets a ColorStateList whose first row, { -16842910 }, matches the disabled button and yields grey. Background becomes a StateListDrawable whose disabled entry is blue filled and stroked grey at 1 pixel. Setting Enabled back to true makes the catch-all rows apply: white text and a white stroke.

In the second example, a button has HighlightedBackgroundColour set and DisabledBackgroundColour light grey, and is disabled and touched. Today the pressed entry could show the highlight even though the tap does nothing. With the new order, the disabled entry matches first and the light grey fill is shown, while the Click handler still refuses to raise Actioned.

A test, ideally on a device or in an instrumented run, should check several things. A button with only TextColour set ends up with a plain text colour and a GradientDrawable background. Setting DisabledTextColour before TextColour has no effect on the text until TextColour arrives. A disabled button's background state resolves to the disabled fill and border even while pressed. Clearing both disabled colours back to null restores the single-drawable background. It should also confirm that setting TextColour to null after a state list is in place leaves the existing text colours untouched, matching today's null handling.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -8,8 +9,10 @@
 {
 	/// <summary>
 	/// A text button of the kit. Its background is built from BackgroundColour (and
-	/// HighlightedBackgroundColour while pressed), CornerRadius and a border of BorderWidth in the
-	/// text colour. Actioned is raised on a tap while the button is clickable and enabled.
+	/// HighlightedBackgroundColour while pressed, DisabledBackgroundColour while disabled),
+	/// CornerRadius and a border of BorderWidth in the text colour. While disabled, the text and
+	/// border use DisabledTextColour if set. Actioned is raised on a tap while the button is
+	/// clickable and enabled.
 	/// </summary>
 	public class XTextButton : Button, IView
 	{
@@ -17,11 +20,18 @@
 		/// android.R.attr.state_pressed
 		/// </summary>
 		const int StatePressed = 16842919;
+
+		/// <summary>
+		/// android.R.attr.state_enabled; negated to match the disabled state.
+		/// </summary>
+		const int StateEnabled = 16842910;
 
 		Font font;
 		Colour textColour;
 		Colour backgroundColour;
 		Colour highlightedBackgroundColour;
+		Colour disabledTextColour;
+		Colour disabledBackgroundColour;
 		float borderWidth;
 		float cornerRadius;
 		int maximumLines;
@@ -61,10 +71,7 @@
 			set
 			{
 				textColour = value;
-				if (value != null)
-				{
-					SetTextColor(value);
-				}
+				UpdateTextColour();
 				UpdateBackground();
 			}
 		}
@@ -85,6 +92,34 @@
 			set
 			{
 				highlightedBackgroundColour = value;
+				UpdateBackground();
+			}
+		}
+
+		/// <summary>
+		/// The text and border colour while the button is disabled; null keeps TextColour. The text
+		/// only takes this colour once TextColour is set.
+		/// </summary>
+		public Colour DisabledTextColour
+		{
+			get => disabledTextColour;
+			set
+			{
+				disabledTextColour = value;
+				UpdateTextColour();
+				UpdateBackground();
+			}
+		}
+
+		/// <summary>
+		/// The background colour while the button is disabled; null keeps BackgroundColour.
+		/// </summary>
+		public Colour DisabledBackgroundColour
+		{
+			get => disabledBackgroundColour;
+			set
+			{
+				disabledBackgroundColour = value;
 				UpdateBackground();
 			}
 		}
@@ -128,28 +163,52 @@
 			set => Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
 		}
 
+		void UpdateTextColour()
+		{
+			if (textColour == null)
+			{
+				return;
+			}
+			if (disabledTextColour == null)
+			{
+				SetTextColor(textColour);
+				return;
+			}
+			var states = new[] { new[] { -StateEnabled }, new int[0] };
+			var colours = new[] { disabledTextColour.ToArgb(), textColour.ToArgb() };
+			SetTextColor(new ColorStateList(states, colours));
+		}
+
 		void UpdateBackground()
 		{
-			var normal = Shape(backgroundColour);
-			if (highlightedBackgroundColour == null)
+			var normal = Shape(backgroundColour, textColour);
+			var hasDisabled = disabledBackgroundColour != null || disabledTextColour != null;
+			if (highlightedBackgroundColour == null && !hasDisabled)
 			{
 				Background = normal;
 				return;
 			}
 			var states = new StateListDrawable();
-			states.AddState(new[] { StatePressed }, Shape(highlightedBackgroundColour));
+			if (hasDisabled)
+			{
+				states.AddState(new[] { -StateEnabled }, Shape(disabledBackgroundColour ?? backgroundColour, disabledTextColour ?? textColour));
+			}
+			if (highlightedBackgroundColour != null)
+			{
+				states.AddState(new[] { StatePressed }, Shape(highlightedBackgroundColour, textColour));
+			}
 			states.AddState(new int[0], normal);
 			Background = states;
 		}
 
-		GradientDrawable Shape(Colour fill)
+		GradientDrawable Shape(Colour fill, Colour border)
 		{
 			var shape = new GradientDrawable();
 			shape.SetColor((fill ?? Colour.Transparent).ToArgb());
 			shape.SetCornerRadius(cornerRadius);
 			if (borderWidth > 0)
 			{
-				shape.SetStroke((int)Math.Round(borderWidth), textColour ?? Colour.Transparent);
+				shape.SetStroke((int)Math.Round(borderWidth), border ?? Colour.Transparent);
 			}
 			return shape;
 		}
